The methods that set a frequency (WriteCounterValue, AdjustAndWriteCounter, IncrementCounter and WriteVfoBFrequency) each carry their own copy of the same work: encoding the number, placing the five encoded bytes in reverse order, sending the block, reading the reply and judging it. Any correction to the byte layout or the reply check has to be repeated four times, and a missed copy would tune the radio wrongly. That work should live in one place that all four methods rely on. Signatures, returned strings, the debug-only VFO B write and the bytes sent must stay as they are.

The four methods that write a frequency all do the same job. Each converts text with Convert.ToInt32, runs the number through EncodeBcd, copies elements 4 down to 0 into indices 6 up to 10 of a static block, sends that block, reads the reply and checks its first byte. Three of them do it on DataBlock023 with DataBlockLength019, and WriteVfoBFrequency does it on DataBlock025 with DataBlockLength021. Apart from the block and the length, the sequence is identical.

What bothers me is the reversed layout. It is spelled out as five index pairs per method, twenty assignments in all, and only WriteCounterValue explains why the order is backwards. A swapped pair in one copy would still compile and would probably still get a normal reply from the device, while asking for a different frequency. That mistake is hard to notice, and one copy of the mapping makes it much less likely.

The second repetition is the error handling. Every method has an inner try around the exchange and an outer try around the parsing, and both return string 5825. The inner layer therefore distinguishes nothing: a failed read, an index error on an empty reply and a parse failure all end in the same text. Once the exchange sits in a method that lets its exceptions through, the outer catch alone gives the same answer.

I therefore want one private method, SendFrequencyBlock, that takes the block, the reply length and the number. It encodes, fills, sends, reads into lastResponse and says whether the first reply byte is non-zero. The callers keep what is really theirs: parsing their text, working out a derived frequency and choosing the string to return.

I considered sharing only the byte filling and leaving each exchange where it is. That would cure the layout risk but keep four copies of the reply check and four redundant inner catches. I also considered having the shared method return the finished string, but AdjustAndWriteCounter and IncrementCounter need to know whether the device accepted the block before the debug write. Comparing returned texts to find that out would be clumsy, so a bool fits better.

IncrementCounter could be expressed as AdjustAndWriteCounter with the adding direction passed in. That is tempting, but it would tie one public method to the string number that another uses for its direction, and the arithmetic left in each is only a few lines. I leave both methods computing their own derived value and share only the part that talks to the device.

Take IncrementCounter with value 7100, baseValue 14000 and referenceValue 7000. Today it fills DataBlock023 from the encoding of 7100, computes 14000 + (7100 - 7000), which is 14100, sends the block, and in debug mode passes "14100" to WriteVfoBFrequency. Under the new form the number handed to SendFrequencyBlock is still 7100, the derived text is still "14100", and the debug write still happens only after an accepted reply. For AdjustAndWriteCounter the subtracting arm gives 13900 from the same inputs, before and after.

The layout itself can be checked by index. The loop runs i from 0 to 4 and puts element 4 - i at index 6 + i. At i = 0 that is element 4 at index 6, and at i = 4 it is element 0 at index 10, with the three in between at 7, 8 and 9. Those are the same five pairs that each method writes out today, in the same order.

There is one small difference in ordering. If value is "7100" and baseValue is "abc", AdjustAndWriteCounter today has already overwritten the five bytes of DataBlock023 when the conversion of baseValue throws. Nothing is sent and the result is 5825. With the new order all parsing comes first, so the block keeps its earlier bytes and the result is still 5825. Each frequency write fills all five positions before it sends, so these methods never depended on the leftover bytes, and I regard this as slightly cleaner rather than as a change that callers see.

Failures inside the exchange need the same care. If Send throws, or the reply is empty so that reading element 0 throws, the exception now leaves SendFrequencyBlock and reaches the method's remaining catch. That catch is a bare one, so it covers at least what the inner System.Exception handler covered. If the exception comes before the acceptance check completes, the debug write is skipped, as it is now. A reply whose first byte is 0 makes the shared method return false, which also gives 5825 with no debug write.

Locking stays where it is. Each of the four public methods already takes syncLock around its whole body, so the shared method runs with the lock held from filling through sending to reading, and another thread using the same lock cannot slip different bytes into the block in between. I don't take the lock again inside it; its summary states that the caller holds it and handles exceptions. The comment at the top of the file says that every method takes the lock, so it has to say every public method instead.

Two other comments need attention. The one in WriteCounterValue speaks of an outer catch, which makes no sense once there is only one, and the summary of WriteVfoBFrequency mentions both catch layers. The explanation of the reversed layout belongs with the shared method, where the order is now decided, and it should keep its reference to how ReadVfoFrequency decodes the same bytes.

Callers should notice nothing. The scope form passes WriteCounterValue the text of a double, for instance, so a value with a fraction fails to convert and yields 5825 both before and after. The one assumption I need to confirm is that the length constants and the second parameter of ReadResponse are int, since the new method passes the length along as one; they probably are, and the compiler settles it immediately.

A test should replace the transport and capture what goes out. For one frequency I would pin down bytes 6 to 10 of both blocks against the elements of EncodeBcd in reverse. I would then cover an accepted reply, a reply starting with 0, an empty reply and a throwing send, expecting 5820 for the first and 5825 for the rest. For the two methods with a derived value, the VFO B block should go out only in debug mode after an accepted reply, carrying 14100 or 13900 for the inputs above, and a failure of that second write should still leave the result at 5820.

@@ -1,6 +1,6 @@
 /*
  * Sends fixed command blocks to a device and turns each reply into a string from StringTable.
- * Every method takes syncLock, may patch bytes of a shared static block, calls Send, then calls
+ * Every public method takes syncLock, may patch bytes of a shared static block, calls Send, then calls
  * ReadResponse with a paired length constant and stores the reply in lastResponse. A reply whose
  * first byte is 0, or a caught exception, gives string 5825 in most methods; writes that pass the
  * check give 5820. Patched bytes stay in the static blocks after the call, so holding the lock
@@ -380,6 +380,24 @@
 					return StringTable.GetString(75663);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills bytes 6 to 10 of a request block with the encoded frequency, element 4 at index 6
+		/// down to element 0 at index 10, the layout ReadVfoFrequency decodes when it joins bytes
+		/// 10 down to 6. Then sends the block and returns false if the reply's first byte is 0.
+		/// The caller must hold syncLock and handle exceptions, which all pass through.
+		/// </summary>
+		private static bool SendFrequencyBlock(byte[] block, int responseLength, int frequency)
+		{
+			byte[] encoded = EncodeBcd(frequency);
+			for (int i = 0; i < 5; i++)
+			{
+				block[6 + i] = encoded[4 - i];
+			}
+			Send(block, 0, block.Length);
+			lastResponse = ReadResponse(block, responseLength);
+			return lastResponse[0] != 0;
 		}
 
 		public static string ReadVfoFrequency(string option)
@@ -441,34 +459,11 @@
 			{
 				try
 				{
-					byte[] ag = new byte[5];
 					// Convert.ToInt32 returns 0 for a null string and throws for non-numeric or
-					// out-of-range text; that exception reaches the outer catch and returns 5825
+					// out-of-range text; that exception reaches the catch below and returns 5825
 					// before anything is sent.
 					int num = Convert.ToInt32(value);
-					ag = EncodeBcd(num);
-					// The five encoded elements go into indices 6 to 10 in reverse, element 4 at
-					// index 6 and element 0 at index 10, the layout ReadVfoFrequency decodes when
-					// it joins bytes 10 down to 6.
-					DataBlock023[6] = ag[4];
-					DataBlock023[7] = ag[3];
-					DataBlock023[8] = ag[2];
-					DataBlock023[9] = ag[1];
-					DataBlock023[10] = ag[0];
-					try
-					{
-						Send(DataBlock023, 0, DataBlock023.Length);
-						lastResponse = ReadResponse(DataBlock023, DataBlockLength019);
-						if (lastResponse[0] == 0)
-						{
-							return StringTable.GetString(5825);
-						}
-						return StringTable.GetString(5820);
-					}
-					catch (System.Exception)
-					{
-						return StringTable.GetString(5825);
-					}
+					return StringTable.GetString(SendFrequencyBlock(DataBlock023, DataBlockLength019, num) ? 5820 : 5825);
 				}
 				catch
 				{
@@ -483,14 +478,7 @@
 			{
 				try
 				{
-					byte[] ag = new byte[5];
 					int num = Convert.ToInt32(value);
-					ag = EncodeBcd(num);
-					DataBlock023[6] = ag[4];
-					DataBlock023[7] = ag[3];
-					DataBlock023[8] = ag[2];
-					DataBlock023[9] = ag[1];
-					DataBlock023[10] = ag[0];
 					int num2 = Convert.ToInt32(baseValue);
 					int num3 = Convert.ToInt32(referenceValue);
 					double num4;
@@ -507,27 +495,18 @@
 						num4 = num2 - (num - num3);
 					}
 					string s = Convert.ToString(num4);
-					try
-					{
-						Send(DataBlock023, 0, DataBlock023.Length);
-						lastResponse = ReadResponse(DataBlock023, DataBlockLength019);
-						if (lastResponse[0] == 0)
-						{
-							return StringTable.GetString(5825);
-						}
-						// The derived value is written through WriteVfoBFrequency only in debug mode;
-						// its nested lock is re-entrant on the same thread, and its result text is
-						// discarded.
-						if (isDebugMode)
-						{
-							WriteVfoBFrequency(s);
-						}
-						return StringTable.GetString(5820);
-					}
-					catch (System.Exception)
-					{
-						return StringTable.GetString(5825);
-					}
+					if (!SendFrequencyBlock(DataBlock023, DataBlockLength019, num))
+					{
+						return StringTable.GetString(5825);
+					}
+					// The derived value is written through WriteVfoBFrequency only in debug mode;
+					// its nested lock is re-entrant on the same thread, and its result text is
+					// discarded.
+					if (isDebugMode)
+					{
+						WriteVfoBFrequency(s);
+					}
+					return StringTable.GetString(5820);
 				}
 				catch
 				{
@@ -546,36 +525,20 @@
 			{
 				try
 				{
-					byte[] ag = new byte[5];
 					int num = Convert.ToInt32(value);
-					ag = EncodeBcd(num);
-					DataBlock023[6] = ag[4];
-					DataBlock023[7] = ag[3];
-					DataBlock023[8] = ag[2];
-					DataBlock023[9] = ag[1];
-					DataBlock023[10] = ag[0];
 					int num2 = Convert.ToInt32(baseValue);
 					int num3 = Convert.ToInt32(referenceValue);
 					int num4 = num2 + (num - num3);
 					string s = Convert.ToString(num4);
-					try
-					{
-						Send(DataBlock023, 0, DataBlock023.Length);
-						lastResponse = ReadResponse(DataBlock023, DataBlockLength019);
-						if (lastResponse[0] == 0)
-						{
-							return StringTable.GetString(5825);
-						}
-						if (isDebugMode)
-						{
-							WriteVfoBFrequency(s);
-						}
-						return StringTable.GetString(5820);
-					}
-					catch (System.Exception)
-					{
-						return StringTable.GetString(5825);
-					}
+					if (!SendFrequencyBlock(DataBlock023, DataBlockLength019, num))
+					{
+						return StringTable.GetString(5825);
+					}
+					if (isDebugMode)
+					{
+						WriteVfoBFrequency(s);
+					}
+					return StringTable.GetString(5820);
 				}
 				catch
 				{
@@ -586,7 +549,7 @@
 
 		/// <summary>
 		/// Writes the value into DataBlock025 bytes 6 to 10 with the same reversed layout as
-		/// WriteCounterValue. Both catch layers return 5825, so a parse failure and a failed reply
+		/// WriteCounterValue. The catch also returns 5825, so a parse failure and a failed reply
 		/// look the same to the caller.
 		/// </summary>
 		public static string WriteVfoBFrequency(string value)
@@ -595,28 +558,8 @@
 			{
 				try
 				{
-					byte[] ag = new byte[5];
 					int num = Convert.ToInt32(value);
-					ag = EncodeBcd(num);
-					DataBlock025[6] = ag[4];
-					DataBlock025[7] = ag[3];
-					DataBlock025[8] = ag[2];
-					DataBlock025[9] = ag[1];
-					DataBlock025[10] = ag[0];
-					try
-					{
-						Send(DataBlock025, 0, DataBlock025.Length);
-						lastResponse = ReadResponse(DataBlock025, DataBlockLength021);
-						if (lastResponse[0] == 0)
-						{
-							return StringTable.GetString(5825);
-						}
-						return StringTable.GetString(5820);
-					}
-					catch (System.Exception)
-					{
-						return StringTable.GetString(5825);
-					}
+					return StringTable.GetString(SendFrequencyBlock(DataBlock025, DataBlockLength021, num) ? 5820 : 5825);
 				}
 				catch
 				{
